Rework how phonetic entries are rewritten. Today the correspondence between placeholder characters and IPA symbols is buried in a long switch, where every symbol is repeated in a trailing comment and about half the cases do nothing. It is hard to review, and easy to get wrong when a symbol is added. The bracket wrapping around it also goes through a builder shared by the whole class, which has to be emptied by hand. We want the correspondence readable at a glance and changeable in one spot, with no shared scratch state. Rewritten text must stay exactly as it is now for every input.

The speech branch of Regular strips the marker, passes the rest to PhoneticMap, and wraps a non-empty result in square brackets. PhoneticMap copies the string into a char array and runs each character through a switch. Both steps give the right text today, so this is not a bug fix. What needs work is the shape of the code, which makes a small set of facts expensive to read and awkward to change.

The facts are nineteen placeholder characters and the symbol each one becomes. The switch spreads them over assignments that all have the same form, each followed by a comment that repeats the symbol. After those come sixteen labels, from '6' to ']', that only break, and then a default that also only breaks. A reader checking whether a character is mapped has to separate the cases that act from the cases that do not. A maintainer adding a symbol has to write the character, the assignment and the comment, and may also have to take the character out of the list that does nothing.

The comments are a weakness of their own. Since each one restates a literal on the same line, it can only agree with the code or contradict it. Several of these symbols look very much like ordinary letters, so a mismatch would be easy to miss. Having each symbol written once per placeholder removes that second copy.

The natural form for this is a lookup table from char to char, placed directly above PhoneticMap. The loop then asks the table for each character and overwrites it only when there is an entry. That keeps the one-for-one replacement in the array, so the length still cannot change, and a character without an entry stays as it was, which is what both the empty cases and the default do now.

I considered two parallel strings, one of placeholders and one of symbols, matched by index. That is shorter, but it makes review harder, because checking a pair means counting positions in two lines of small glyphs. A dictionary keeps each pair together. The lookup costs a little more than a switch, but phonetic strings are probably short and the work is one probe per character, so I prefer the readable form.

One thing is lost by leaving the switch: the compiler rejects a duplicate case label, while a duplicate dictionary key is only noticed at run time. The collection initializer calls Add for each pair, so a repeated placeholder throws when the class is initialised and does not silently let the later pair win. That is loud enough, since any call to Regular would hit it, but it deserves a sentence in the comment above the table. The same comment should say that two placeholders may share a symbol, because '7' and '9' do, and so do 'C' and 'R'.

The sixteen empty cases do carry some information: somebody went through those characters and found no symbol for them. I don't want to throw that away, but it belongs in a comment and not in executable branches. One line naming them next to the table is enough. The summary on PhoneticMap also has to change, because it speaks of listed no-op cases that will no longer exist; it should say instead that a character without an entry passes through.

The other half of the work is the static StringBuilder. In the speech branch it is emptied, given at most three pieces, and read back. The mapped text is already a complete string by then, so the builder saves nothing worth having over joining a bracket on each side. Its cost is mutable state shared across calls: the reset must never be forgotten, and two threads in this branch at once could mix their text. A local result and a plain concatenation remove both concerns. With the builder gone, the System.Text import has no purpose here, and System.Collections.Generic takes its place for the dictionary.

The case to be careful with is a marker with nothing after it. For "`2`" the present code maps an empty string, skips the appends because the length is zero, and assigns the empty content of the builder. In the new form the mapped string is itself empty, and the conditional assigns it without brackets. So the text becomes "" either way, never "[]", and the comment explaining this stays beside the condition. The colour assignment that follows is untouched and still applies in both cases.

Take "`2`5kAt" as an ordinary input. Today the marker is dropped, '5' becomes 'ˈ', 'k' falls to the default, 'A' becomes 'æ' and 't' falls to the default, so the item reads "[ˈkæt]". Under the table, '5' and 'A' have entries while 'k' and 't' do not, and the result is again "[ˈkæt]". For "`2`K7C", the 'K' hits an empty case today and finds no entry afterwards, while '7' and 'C' give 'ˌ' and 'ɔ'; both versions produce "[Kˌɔ]".

Brackets in the source text deserve a mention, since '[' and ']' are among the empty cases. They pass through now and are still wrapped, so "`2`[A]" yields "[[æ]]". That looks odd, but the aim is identical output, so I leave it alone. For the same reason the marker checks keep their current StartsWith calls, and 'U' keeps its entry for plain 'u', which is a real conversion from upper to lower case and not a leftover.

HtmlTests already calls Preprocess.Regular(content), so the behaviour can be pinned through the public entry point without exposing the table. The most useful test feeds one phonetic item containing all nineteen placeholders and compares the whole string, which would catch a pair mistyped in the move. Beside it I would want an item made of the sixteen characters that have no symbol, expected back unchanged inside brackets, and the bare marker, expected to give an empty string. Two phonetic items in one content would also show that nothing carries over from the first to the second.

@@ -4,7 +4,7 @@
  * remapped to IPA symbols and are wrapped in square brackets. Content entries only lose the
  * marker. Items that are not TextContent, or have no marker, are left as they are.
  */
-using System.Text;
+using System.Collections.Generic;
 
 namespace html {
     public class Preprocess {
@@ -24,7 +24,6 @@
         public const string contentFlag = "`3`";
 
         static HTColor color = HTColor.Parse("#465799");
-        static StringBuilder sb = new StringBuilder();
 
         /// <summary>
         /// Builds a 28 by 28 image item whose link carries the given text.
@@ -48,14 +47,9 @@
                     txt.color = color;
                 }
                 else if (txt.text.StartsWith(speechFlag)) {
-                    // The builder is static and reused, so it is emptied before each use.
-                    sb.Length = 0;
-                    var txt3 = PhoneticMap(txt.text.Substring(speechFlag.Length));
+                    var speech = PhoneticMap(txt.text.Substring(speechFlag.Length));
                     // If nothing follows the marker, the text becomes empty rather than "[]".
-                    if (txt3.Length > 0) {
-                        sb.Append("[").Append(txt3).Append("]");
-                    }
-                    txt.text = sb.ToString();
+                    txt.text = speech.Length > 0 ? "[" + speech + "]" : speech;
                     txt.color = color;
                 }
                 else if (txt.text.StartsWith(contentFlag)) {
@@ -63,54 +57,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Placeholder characters and the IPA symbols they stand for. Two placeholders may share a
+        /// symbol, but each may be listed only once: a repeated key throws when the class is
+        /// initialised. 6, 8, [, ] and the capitals D G H K L M O P S X Y Z have no symbol.
+        /// </summary>
+        static readonly Dictionary<char, char> phoneticSymbols = new Dictionary<char, char> {
+            { '5', 'ˈ' },
+            { '7', 'ˌ' }, { '9', 'ˌ' },
+            { 'A', 'æ' },
+            { 'B', 'ɑ' },
+            { 'C', 'ɔ' }, { 'R', 'ɔ' },
+            { 'E', 'ə' },
+            { 'F', 'ʃ' },
+            { 'I', 'ɪ' },
+            { 'J', 'ʊ' },
+            { 'N', 'ŋ' },
+            { 'Q', 'ʌ' },
+            { '^', 'ɡ' },
+            { 'T', 'ð' },
+            { 'U', 'u' },
+            { 'V', 'ʒ' },
+            { 'W', 'θ' },
+            { '\\', 'ɜ' },
+        };
+
         /// <summary>
         /// Replaces placeholder characters with IPA symbols one for one, so the length never
-        /// changes. For example, "5kAt" becomes "ˈkæt". The listed no-op cases and every other
-        /// character pass through unchanged.
+        /// changes. For example, "5kAt" becomes "ˈkæt". A character with no entry in
+        /// phoneticSymbols passes through unchanged.
         /// </summary>
         static string PhoneticMap(string src) {
             char[] chars = src.ToCharArray();
             for (int i = 0; i < chars.Length; ++i) {
-                switch (chars[i]) {
-                    case '5': chars[i] = 'ˈ'; break;    //ˈ
-                    case '7':
-                    case '9': chars[i] = 'ˌ'; break;    //ˌ    
-                    case 'A': chars[i] = 'æ'; break;    //æ    
-                    case 'B': chars[i] = 'ɑ'; break;    //ɑ
-                    case 'C':
-                    case 'R': chars[i] = 'ɔ'; break;    //ɔ    
-                    case 'E': chars[i] = 'ə'; break;    //ə
-                    case 'F': chars[i] = 'ʃ'; break;    //ʃ
-                    case 'I': chars[i] = 'ɪ'; break;    //ɪ
-                    case 'J': chars[i] = 'ʊ'; break;    //ʊ
-                    case 'N': chars[i] = 'ŋ'; break;    //ŋ
-                    case 'Q': chars[i] = 'ʌ'; break;    //ʌ
-                    case '^': chars[i] = 'ɡ'; break;    //ɡ
-                    case 'T': chars[i] = 'ð'; break;    //ð
-                    case 'U': chars[i] = 'u'; break;    //u
-                    case 'V': chars[i] = 'ʒ'; break;    //ʒ
-                    case 'W': chars[i] = 'θ'; break;    //θ
-                    case '\\':chars[i] = 'ɜ'; break;    //ɜ
-                    case '6':
-                    case '8':
-                    case 'D':
-                    case 'G':
-                    case 'H':
-                    case 'K':
-                    case 'L':
-                    case 'M':
-                    case 'O':
-                    case 'P':
-                    case 'S':
-                    case 'X':
-                    case 'Y':
-                    case 'Z':
-                    case '[':
-                    case ']':
-                        break;
-                    default:
-                        break;
-                }
+                char symbol;
+                if (phoneticSymbols.TryGetValue(chars[i], out symbol))
+                    chars[i] = symbol;
             }
             return new string(chars);
         }
